The comparison sections on the player record screen do not size themselves to what they hold. Sections made of text rows always get a background and touch area 255 high, whether they hold two rows or ten. Award sections leave a half-filled last row uncovered, and their touch area lies above the section origin. We want a setting on the section, off by default, that makes the background and touch area reach down past the last row placed, with an optional extra margin at the bottom. Sections that leave it off must look and behave exactly as now.

The height of a section is decided in two places, and neither really looks at the content. For the Current and Total types, the background scale and the collider height are both set to m_fMaxY, which is 255, and the number of titles never enters into it. For Award, the height is derived from the title count, but through an integer division by two that drops an odd title. I want the section to be able to follow what it actually shows.

The text case is the easiest to picture. Each row is placed at the row template's position minus 30 times its index. Suppose the template sits at y = -45. Three titles land at -45, -75 and -105, yet the background still runs to 255, leaving a long empty stretch beneath. Nine titles put the last row at -285, which is already past the bottom of both the background and the collider.

With fitting on, the same template and three titles give 3 times 30 plus 45, so 135 for the background and the collider, with the collider center at -67.5. Nine titles give 315 and a center of -157.5. Seven titles happen to give exactly 255, the same as the fixed value. Any other count with that template moves away from 255, and that is the whole point of the setting.

Award has a subtler version of the problem. With the award template at y = -40 and four titles, fSizeY is -40 minus 2 times 65, so -170, and the background becomes 170. With five titles, 5/2 is still 2 and the background stays at 170. The fifth title needs a third row, and by the same 65 step that row starts at -170, right on the bottom edge, so its icons hang below the background.

Rounding the row count up fixes that. Five titles become three rows, and the fitted height is 3 times 65 plus 40, so 235. Four titles still give two rows and 170, so for even counts the fitted background matches what the present formula produces. A single title goes from 40, which is only the template's own offset, to 105, which takes in the one row it has.

The Award collider has its own oddity. The background takes the negated value, but the collider keeps fSizeY itself, so with four titles its height is -170 and its center comes out at +85. That describes a box above the section origin, not one over the icons. In the fitted case I pass the same positive height for both, which gives 170 and a center of -85, so the touch area lies where the icons are.

I am not correcting that sign for sections that leave the setting off. The caller fetches this component and calls SetData once with its lists, and it probably arranges the sections or their scrolling around the sizes they have now. Whether anything reads the Award collider's height still has to be checked. Keeping the present numbers as the default means nobody gets a different layout without asking for one, and the setting is where the better behaviour lives.

I considered simply replacing 255 with a computed height everywhere. The arithmetic would be smaller, but every existing text section would change size at once, and sections stacked at a fixed distance could then leave gaps or overlap. An extra parameter on SetData was the other candidate. It would push a layout decision into the code that gathers the statistics, while the templates and the background that determine the layout are already assigned on this component. A public field beside them, bFitHeightToContent, suits the way the component is configured.

Both new fields have initial values, false and 0, so existing prefabs and scenes that carry this component should load with fitting off and no margin. SetData keeps its signature, so the call site compiles and behaves as before. Anyone who turns fitting on should look at how the sections are stacked, because a section can now be shorter or taller than 255, and spacing chosen for the fixed height probably needs adjusting along with it.

The fitted height ends one full step below the last row's anchor. That is the convention the Award formula already follows for an even number of titles, so I apply it to the text rows too. How much of a row's artwork falls below its anchor depends on the prefab, which the code cannot know. That is why there is a margin, fFitBottomMargin, which counts only while fitting is on. With three text rows and a margin of 10, the height goes from 135 to 145.

To support this, the row step needs a name. The literal 30 in the placement would otherwise have to be repeated in the height calculation, and the two could drift apart. I make it m_fRowDeltaY, a float of 30, next to the other layout values. Multiplying the float by the index gives the same whole numbers as the integer product did, so rows stay where they are in either mode.

The code that writes the background scale, the collider size and the collider center is duplicated between the two section types, and fitting would otherwise mean a third and fourth copy. I move it into one private method, SetSectionHeight. It takes the background height and the collider height separately, because the default Award path really does use opposite signs for them. It writes them in the same order as now and still computes the center as minus half the collider height. The depth calculation gets its own small method, GetContentHeight, shared by both types.

A few edges are worth stating. With no titles at all, the fitted height is the template's offset plus the margin, which still takes in the area above where rows would begin. That assumes the templates sit below the section origin, as the default Award formula also does; a template placed above it would shrink the result. The fSizeY log line stays with the default Award path, since that value is not computed when fitting is on.

A test should pin the default first: text sections at 255 with center -127.5 for any number of titles, and an Award section of four titles, with the template at -40, at background 170, collider -170 and center +85. With fitting on, it should check three and nine text rows, and one, four and five award titles, against the values above. One more case should set a margin and confirm that it changes the height only while fitting is on.

@@ -2,7 +2,8 @@
  * Builds one comparison section from parallel lists. Current and Total produce one text row per
  * title. Award produces a pair of icon grids, the left player's and then the right player's, for
  * each award title. The background scale and the BoxCollider height are then set to cover the
- * section, and both templates are hidden.
+ * section, and both templates are hidden. By default the height is fixed for text rows and counts
+ * pairs of titles for Award; with bFitHeightToContent on it follows the rows actually placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	public GameObject	gobBasicChildItem;
 	public GameObject	gobBasicAwardItem;
 
+	/// <summary>
+	/// When on, the background and collider height follow the rows actually placed. When off, text
+	/// rows use the fixed height and Award counts only full pairs of titles.
+	/// </summary>
+	public bool			bFitHeightToContent = false;
+	/// <summary>
+	/// Extra height below the last row, used only while bFitHeightToContent is on.
+	/// </summary>
+	public float		fFitBottomMargin = 0.0f;
+
 	public List<PlayerCompareRecordDetailChild>	listComDetailChild = new List<PlayerCompareRecordDetailChild>();
 
 	/// <summary>
@@ -31,7 +42,12 @@
 	float m_fAwardDeltaY = 65.0f;
 
 	/// <summary>
-	/// Fixed section height used for both text-row section types.
+	/// Vertical distance between two text rows.
+	/// </summary>
+	float m_fRowDeltaY = 30.0f;
+
+	/// <summary>
+	/// Fixed section height used for both text-row section types while bFitHeightToContent is off.
 	/// </summary>
 	float m_fMaxY = 255.0f;
 
@@ -53,7 +69,7 @@
 
 
 					Vector3 vPos = gobBasicChildItem.transform.localPosition;
-					vPos.y -= 30*i;
+					vPos.y -= m_fRowDeltaY*i;
 					gob.transform.localPosition = vPos;
 
 					PlayerCompareRecordDetailChild child = gob.GetComponent<PlayerCompareRecordDetailChild>();
@@ -72,19 +88,15 @@
 				gobBasicChildItem.SetActive(false);
 				gobBasicAwardItem.SetActive(false);
 
-				Vector3 vScale = gobBG.transform.localScale;
-				// Background and collider get the same 255 height, and a center of -127.5 makes
-				// the box extend downward from the section origin.
-				vScale.y = m_fMaxY;
-				gobBG.transform.localScale = vScale;
-				BoxCollider collider = this.gameObject.GetComponent<BoxCollider>();
-				vScale = collider.size;
-				vScale.y = m_fMaxY;
-				collider.size = vScale;
-
-				vScale = collider.center;
-				vScale.y = collider.size.y * -0.5f;
-				collider.center = vScale;
+				// Background and collider get the same height: 255 with a center of -127.5, or the
+				// depth of the rows when fitting is on. Either way the box extends downward from
+				// the section origin.
+				float fHeight = m_fMaxY;
+				if(bFitHeightToContent)
+				{
+					fHeight = GetContentHeight(gobBasicChildItem, listTitle.Count, m_fRowDeltaY);
+				}
+				SetSectionHeight(fHeight, fHeight);
 			}
 			break;
 			
@@ -138,26 +150,55 @@
 				gobBasicChildItem.SetActive(false);
 				gobBasicAwardItem.SetActive(false);
 
-				Vector3 vScale = gobBG.transform.localScale;
-
-				// Integer division sets the height by pairs of titles; for example, with the
-				// template at y = -40 and 4 titles, fSizeY is -40 - 2 * 65 = -170.
-				float fSizeY = gobBasicAwardItem.transform.localPosition.y - (listTitle.Count/2)*m_fAwardDeltaY;
-				appLog.LogWarning(" fSizeY : " + fSizeY);
-				// The background takes the negated value, 170 in that example, while the collider
-				// keeps -170, which puts its center at +85.
-				vScale.y = -fSizeY;
-				gobBG.transform.localScale = vScale;
-				BoxCollider collider = this.gameObject.GetComponent<BoxCollider>();
-				vScale = collider.size;
-				vScale.y = fSizeY;
-				collider.size = vScale;;
-
-				vScale = collider.center;
-				vScale.y = collider.size.y * -0.5f;
-				collider.center = vScale;
+				if(bFitHeightToContent)
+				{
+					// The grids have two columns, so an odd title still takes a row of its own:
+					// 5 titles make 3 rows.
+					int nRowCount = (listTitle.Count + 1)/2;
+					float fHeight = GetContentHeight(gobBasicAwardItem, nRowCount, m_fAwardDeltaY);
+					SetSectionHeight(fHeight, fHeight);
+				}
+				else
+				{
+					// Integer division sets the height by pairs of titles; for example, with the
+					// template at y = -40 and 4 titles, fSizeY is -40 - 2 * 65 = -170.
+					float fSizeY = gobBasicAwardItem.transform.localPosition.y - (listTitle.Count/2)*m_fAwardDeltaY;
+					appLog.LogWarning(" fSizeY : " + fSizeY);
+					// The background takes the negated value, 170 in that example, while the
+					// collider keeps -170, which puts its center at +85.
+					SetSectionHeight(-fSizeY, fSizeY);
+				}
 			}
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Height from the section origin to one row step below the last row, plus the bottom margin.
+	/// The first row sits at the template's position, which is expected to be below the origin.
+	/// </summary>
+	float GetContentHeight(GameObject gobTemplate, int nRowCount, float fRowDeltaY)
+	{
+		return nRowCount*fRowDeltaY - gobTemplate.transform.localPosition.y + fFitBottomMargin;
+	}
+
+	/// <summary>
+	/// Applies the background scale and the collider height. The collider center is set to minus
+	/// half its height, so a positive height extends downward from the section origin.
+	/// </summary>
+	void SetSectionHeight(float fBGHeight, float fColliderHeight)
+	{
+		Vector3 vScale = gobBG.transform.localScale;
+		vScale.y = fBGHeight;
+		gobBG.transform.localScale = vScale;
+
+		BoxCollider collider = this.gameObject.GetComponent<BoxCollider>();
+		vScale = collider.size;
+		vScale.y = fColliderHeight;
+		collider.size = vScale;
+
+		vScale = collider.center;
+		vScale.y = collider.size.y * -0.5f;
+		collider.center = vScale;
+	}
 }
